Stepping through a product's pictures with the back and forward arrows needs extra clicks whenever some thumbnail slots are empty. After a step skips over empty slots, the window still counts the selection as one step from where it started, not as the picture now shown. The next click then appears to do nothing. Each arrow click should move to the neighbouring picture that actually exists.

The back and forward handlers move mintCurTag by one and pass it to ShowCurPic. ShowCurPic searches from that tag in the chosen direction for a thumbnail whose Source is set. It reads the real tag from that thumbnail, shows the large picture and moves the border highlight to it. It never stores that tag in mintCurTag, and the comment in imgBackword_MouseLeftButtonDown says so openly. As a result, the selection the handlers step from can fall behind the picture on screen.

Take pictures at 2 and 5 with picture 5 selected. Today a back click sets mintCurTag to 4, and GetPrevAvailableSmallImage finds picture 2, which is displayed and highlighted. mintCurTag is still 4. The next back click sets it to 3 and shows picture 2 again. The one after sets it to 2 and shows picture 2 a third time. Only then does the guard against mintMinTag stop further clicks. Forward is the mirror case: starting from picture 2, the clicks land on 3, 4 and 5, and each shows picture 5. So the user clicks two extra times with no visible change.

The cause is one missing assignment. The place for it is ShowCurPic, at the point where the found tag is already known and the highlight moves. I prefer this to having each handler recompute the tag after the call. ShowCurPic is the only code that knows which thumbnail was found, and putting the assignment there covers both directions at once. With the change, the same back click from 5 shows picture 2 and leaves mintCurTag at 2, and the next back click returns at once through the mintMinTag check. Forward from 2 shows 5 with mintCurTag at 5, and the next forward click stops at mintMaxTag.

Edge cases are mild. When ShowCurPic finds no thumbnail, or returns early because the tag is out of range, mintCurTag keeps the value the caller gave it, as it does today. This cannot really happen for arrow clicks, because mintMinTag and mintMaxTag themselves hold pictures, so the search always reaches one. LoadAllPics calls ShowCurPic with mintCurTag already equal to mintMinTag, which holds a picture, so the assignment writes the same value back. The border click handler sets mintCurTag itself and does not go through ShowCurPic. The comment in the back handler that describes the old lag becomes false and has to be rewritten. The comment beside the highlight in ShowCurPic is extended to cover the selection.

A test should load a product with pictures only at 2 and 5 and select 5. One back click should leave mintCurTag at 2 with picture 2 shown. A second back click should change nothing. From there, one forward click should reach 5, and a second should change nothing. With a product that has no gaps, each click should still move exactly one tag.

@@ -794,9 +794,9 @@
 
                 mintCurTag = mintCurTag - 1;
 
-                // ShowCurPic does not write the tag it finds back into mintCurTag. Example:
-                // pictures at 2 and 5 with the selection at 5 give mintCurTag 4 while picture 2 is
-                // shown.
+                // ShowCurPic writes the tag it finds back into mintCurTag. Example: pictures at 2
+                // and 5 with the selection at 5 show picture 2 and leave mintCurTag at 2, so the
+                // next back click returns at once.
                 await ShowCurPic(mintCurTag,false);
             }
             catch(Exception ec)
@@ -885,9 +885,12 @@
                     // relies on each imgSmallPicN having N as its Tag.
                     await ShowBigPic(intNewTag);
 
-                    // The highlight moves only after the large picture has been shown, and it goes
-                    // to the tag found, not to intTag.
+                    // The highlight moves only after the large picture has been shown. Both the
+                    // highlight and the selection go to the tag found, not to intTag, so
+                    // mintCurTag always names the picture on screen and the next back or forward
+                    // click steps from there.
                     ChangeBorderBrush(intNewTag);
+                    mintCurTag = intNewTag;
                 }
             }
             catch (System.Exception ec)
